Let a style set on a whole group of math take effect in DOCX export. Today a style works only on a single token. A fraction, radical or matrix that carries one makes the whole equation fail with NotSupportedException, and a styled sequence is worse: its style is dropped without a word, so a bold expression comes out plain. A style on any node should reach all the text beneath it, while anything inside that sets its own style keeps it. Equations that carry styles only on tokens must export exactly as they do now.

The exporter handles a style in three different ways depending on where it sits. On a token it goes to BuildMathRun and ends up in the run. On a fraction, radical or any other structured node, BuildMathElement throws before it builds anything. On a sequence nothing happens, because AppendMathNodeContents walks the children and returns without ever looking at node.Style.

The third case bothers me most. The guard that rejects styles outside tokens lives in BuildMathElement, and a sequence never gets there, so the check that was meant to catch this misses it. The author of the equation gets a document that opens fine and is wrong.

The reason given for the restriction is that only a token becomes a run that can carry run properties. That is true of the output, but it does not stop a group style from being honoured. Every piece of text under a styled fraction is itself a run, so the style can be written there. What is missing is only the step that carries it down.

Take a fraction with numerator x, denominator 2 and variant Bold on the fraction itself. Under the present lines the result is the exception "MathStyle export is only supported on token nodes, not 'Fraction'." and no equation. Under the new lines the fraction is built as usual, and then the run for x and the run for 2 each receive the same run properties that a bold token would have had.

Now take a sequence with variant Bold that holds x, then a token d whose own variant is Normal. At present both runs come out as if the sequence had no style, so x is not bold. With the change x becomes bold and d keeps the Normal it asked for. That second half matters in practice, since an upright d inside styled material is ordinary mathematical writing.

The obvious alternative is to pass an inherited style down through the recursion. That would mean an extra parameter on the builder for every kind that BuildMathElement dispatches to, and on the argument helpers they call, only so that the token arm can read it. Merging two MathStyle values would also mean constructing model objects here, whereas this code only reads the model. I prefer to work on what has just been built: once a styled node has been appended, find the runs beneath it and fill in what they lack.

Filling afterwards also gives the right precedence for free. The recursion finishes the inner nodes first, so an inner group's style is already on its runs when the outer group gets its turn, and the outer one only fills gaps. A token beats its group, and a nearer group beats a farther one, with no bookkeeping about depth.

The place for this is AppendMathNodeContents, because sequences and all other kinds pass through it. The catch is that a sequence dissolves into its parent, so its children sit next to siblings that came earlier and do not belong to it. I therefore take the parent's child count before appending and apply the style only to the elements from that index on. With a plain a followed by a bold sequence of b and c in one parent, the count is 1 when the sequence starts, so a stays untouched.

I need a rule for what counts as already set. Literal stands alone: a run without it takes the group's. Normal text, script and style together describe one choice of font, so I treat them as a unit. If a run has any of them, it takes none from the group. Otherwise a monospace token inside a bold group could end up with its own script plus the group's style, which is a variant nobody asked for.

One case is not perfect. NormalText=false is dropped when run properties are built, so a token that says only that looks unset and will still pick up normal text from its group. I keep this, because writing the false value out would alter the output of existing token styles. An author who wants to opt out can give the token a variant of its own, and that does hold.

Child order needs care, since the runs already contain their text when the fill happens. The run properties have to come first in a run, and the literal element first within the properties, so both are prepended. The font elements are appended, which keeps them behind the literal and in the order in which they were built. Each run gets its own clone, because an element can have only one parent. I also list the nested runs before touching them, so the tree is not altered under the walk.

A group style reaches text and nothing else. Operator characters, accent characters and delimiters are written as property values and not as runs, so they keep their look, and the new comment says so. A styled group with no runs beneath it simply has nothing to change. A style that sets nothing representable produces no properties, and the fill returns at once.

Callers will notice two things: styled structures now export where they used to throw, and styled sequences now look styled. A node with a style but no kind still throws NotSupportedException, only with the message about the missing kind, since the style guard no longer runs before the switch. The text exporter picks between BuildInlineOfficeMath and BuildMathParagraph by display mode, and neither signature changes. If any code relies on the old exception to fall back to something else for styled groups, that still has to be checked.

Tests should pin down the bold fraction with both runs styled, and the bold sequence with an upright token that stays upright. They should also cover nested groups where the inner style wins, a literal from the group joining a variant from the token, and an unstyled sibling before a styled sequence that stays plain. One more should check that run properties precede the text in a filled run, and another that an equation with styles only on its tokens gives the same XML as before.

@@ -6,10 +6,13 @@
  * AppendMathNodeContents flattens sequence nodes into their parent and sends every other node kind
  * through BuildMathElement to a builder for that kind. Those builders wrap child nodes in OMML
  * argument elements through BuildRequiredArgument and BuildOptionalArgument, which call back into
- * AppendMathNodeContents, so the whole tree is walked by this mutual recursion. Input that cannot
- * be represented raises NotSupportedException, and nothing is returned for that equation.
+ * AppendMathNodeContents, so the whole tree is walked by this mutual recursion. A style on a token
+ * goes straight into its run. A style on any other node is filled in on the runs beneath that node
+ * once they are built, and a run keeps whatever it already sets. Input that cannot be represented
+ * raises NotSupportedException, and nothing is returned for that equation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Math;
@@ -142,6 +145,9 @@
     /// Sequence children are appended straight into the parent, recursively, so nested sequences
     /// dissolve. For example Sequence[a, Sequence[b, c]] gives the three siblings a, b, c. A null
     /// node is skipped silently, which is how an absent optional argument ends up with no content.
+    /// A style on a sequence or on any other node that is not a token is applied here, after the
+    /// node's contents are in place. Inner nodes are finished first, so the style nearest to a
+    /// token wins. For example a bold Sequence[x, y] gives two bold runs.
     /// </summary>
     private static void AppendMathNodeContents(OpenXmlCompositeElement parent, MathNode? node)
     {
@@ -149,6 +155,13 @@
         {
             return;
         }
+
+        // A token hands its own style to its run, so only the other kinds carry a group style.
+        var groupStyle = node.KindCase == MathNode.KindOneofCase.Token ? null : node.Style;
+
+        // Marks where this node's elements start. The parent may already hold earlier siblings,
+        // and the group style must not reach those.
+        var firstNewChild = parent.ChildElements.Count;
 
         if (node.KindCase == MathNode.KindOneofCase.Sequence)
         {
@@ -156,27 +169,27 @@
             {
                 AppendMathNodeContents(parent, child);
             }
-
-            return;
-        }
-
-        // Every node that is not a sequence becomes exactly one OMML element in the parent.
-        parent.Append(BuildMathElement(node));
-    }
-
-    /// <summary>
-    /// Styles are accepted only on tokens, because only a token becomes a run that can carry run
-    /// properties. A styled fraction, for example, throws. The Sequence arm throws because
-    /// flattening belongs to AppendMathNodeContents, which never passes a sequence here.
+        }
+        else
+        {
+            // Every node that is not a sequence becomes exactly one OMML element in the parent.
+            parent.Append(BuildMathElement(node));
+        }
+
+        if (groupStyle is not null)
+        {
+            ApplyGroupStyle(parent.ChildElements.Skip(firstNewChild), groupStyle);
+        }
+    }
+
+    /// <summary>
+    /// Only the token arm reads the node's style, because only a token becomes a run that can carry
+    /// run properties. The style of any other kind is applied by AppendMathNodeContents to the runs
+    /// inside the element returned here. The Sequence arm throws because flattening belongs to
+    /// AppendMathNodeContents, which never passes a sequence here.
     /// </summary>
     private static OpenXmlElement BuildMathElement(MathNode node)
     {
-        if (node.Style is not null && node.KindCase != MathNode.KindOneofCase.Token)
-        {
-            throw new NotSupportedException(
-                $"MathStyle export is only supported on token nodes, not '{node.KindCase}'.");
-        }
-
         return node.KindCase switch
         {
             MathNode.KindOneofCase.Token => BuildMathRun(node.Token, node.Style),
@@ -229,7 +242,8 @@
     /// A Literal flag that is present is written whether true or false. NormalText is written only
     /// when it is true, so a false value is dropped. The variant may add a script element, a style
     /// element, or both. The result is null when nothing was written, for example for a style whose
-    /// only field is NormalText=false.
+    /// only field is NormalText=false. The style may belong to a token or to a group node; for a
+    /// group, ApplyGroupStyle copies the result to the runs beneath it.
     /// </summary>
     private static RunProperties? BuildMathRunProperties(MathStyle? style)
     {
@@ -282,6 +296,81 @@
         }
 
         return hasProperties ? properties : null;
+    }
+
+    /// <summary>
+    /// Spreads the style of a group node over every run in the elements built for it. Operator,
+    /// accent and delimiter characters are property values and not runs, so the style does not
+    /// reach them. Elements without any run are left as they are.
+    /// </summary>
+    private static void ApplyGroupStyle(IEnumerable<OpenXmlElement> elements, MathStyle style)
+    {
+        var groupProperties = BuildMathRunProperties(style);
+        if (groupProperties is null)
+        {
+            return;
+        }
+
+        foreach (OpenXmlElement element in elements)
+        {
+            // Descendants leaves out the element itself, so a token that sits directly in a
+            // sequence is handled here.
+            if (element is DocumentFormat.OpenXml.Math.Run run)
+            {
+                FillMathRunProperties(run, groupProperties);
+                continue;
+            }
+
+            // The runs are listed first, because filling them changes the tree being walked.
+            var nestedRuns = element.Descendants<DocumentFormat.OpenXml.Math.Run>().ToList();
+            foreach (var nestedRun in nestedRuns)
+            {
+                FillMathRunProperties(nestedRun, groupProperties);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a run the group properties it does not set itself. Literal is filled on its own.
+    /// Normal text, script and style count as one font choice, so a run that has any of them takes
+    /// none from the group. Example: a token with variant Normal stays upright in a bold group.
+    /// </summary>
+    private static void FillMathRunProperties(
+        DocumentFormat.OpenXml.Math.Run run, RunProperties groupProperties)
+    {
+        var runProperties = run.MathRunProperties;
+        if (runProperties is null)
+        {
+            // The run already holds its text, and the properties must come before it.
+            run.PrependChild(groupProperties.CloneNode(true));
+            return;
+        }
+
+        if (runProperties.Literal is null && groupProperties.Literal is not null)
+        {
+            // The literal element comes before the font elements that may already be there.
+            runProperties.PrependChild(groupProperties.Literal.CloneNode(true));
+        }
+
+        if (runProperties.ChildElements.Any(IsMathFontChoice))
+        {
+            return;
+        }
+
+        foreach (OpenXmlElement fontChoice in groupProperties.ChildElements.Where(IsMathFontChoice))
+        {
+            runProperties.Append(fontChoice.CloneNode(true));
+        }
+    }
+
+    /// <summary>
+    /// True for the run property elements that together select the font of a run.
+    /// </summary>
+    private static bool IsMathFontChoice(OpenXmlElement element)
+    {
+        return element is NormalText
+            or DocumentFormat.OpenXml.Math.Script
+            or DocumentFormat.OpenXml.Math.Style;
     }
 
     /// <summary>
